On the calendar column page, pressing the query builder's button discards whatever the administrator has chosen but not yet saved. The from and to columns and both column lists fall back to the defaults stored for the query, or to nothing if none are stored, even when the query is still the same one. That work is lost silently and can be saved wrongly. While the query stays the same, the choices on the page should survive, minus any column the query no longer offers. Switching to a different query should still bring up that query's stored defaults.

The trouble sits in LoadColumns, which serves two different moments. On first load it has to preselect what is stored for the query. From Button_Click it runs again with a null connection, in the middle of somebody's work. The present code makes no distinction: it always walks defaultcolumns, selects the from and to columns from ctype 0 and 1, collects ctype 2 and 3 into sb and hb, and assigns those to mlb1 and mlb2.

That is right when the administrator has just picked another query, because choices made for the old query say little about the new one. It is wrong when the button comes back with the same query, which is probably what happens after somebody opens the builder only to adjust the query or look at it. The page then looks as if the earlier choices were never made, and no message says otherwise.

Take query 7 with stored rows of ctype 0 for column 11, ctype 1 for column 12 and ctype 2 for column 21. The administrator changes the from column to 13, makes the first list 21 and 22, and presses the builder's button with query 7 still selected. Under the present lines the loop selects 11 and 12 again and sb holds only 21, so both changes are gone. With the new lines the from column is 13, the to column is 12 and the first list is 21 and 22.

A query without stored defaults is worse off. There the loop has no rows to visit, sb and hb stay empty, and both lists are assigned empty collections. Everything the administrator has put into them vanishes, which is the likely situation for a new calendar on a fresh query.

To tell the two moments apart I need to know which query the lists were last filled for. A postback only gives me the query in QueryBuilder1 now, so the previous one has to travel with the page. ViewState is the natural place, since the value concerns this page alone. I store the query number as an int under LoadedQuery each time LoadColumns runs, right after comparing it with the remembered one. The comparison is query.Equals on the stored object, which is false for null, so first load needs no special case and takes the stored defaults as it does today.

I consider testing IsPostBack instead, and it is not enough: it would carry choices over to a different query, where column ids from the old one mean nothing. Simply not reloading when the query is unchanged is also tempting, but the query may have gained or lost columns in the builder, and the page must offer the current set. So the lists are always rebuilt and only the source of the selection differs.

Order matters here. The selected values have to be read before the controls are filled again, so I capture them at the top, ahead of the new column lookup. For mlb1 and mlb2 I copy the contents of Selected into a new ArrayList, because I do not want to depend on whether the control hands out its own collection. Those two are read only when the choices are to be kept, so first load does not touch them earlier than before.

Putting the choices back needs care when a column has gone. Suppose in the same example the query stays 7 but column 22 is no longer among its columns. The remembered list is 21 and 22; the new helper walks it in the chosen order and returns only 21. Keeping that order is important because the order of the list is part of the choice. Passing an id that is not offered to the control would risk an entry nobody can see being saved.

For the two drop-downs I check with FindByValue that the value is still there before selecting it. This happens after the loop that removes columns which are not dates, so a column that has stopped being a date is treated like one that has disappeared. In that case I leave the drop-down without the old choice and do not fall back to the stored default, since quietly swapping in another column is the same kind of surprise I am trying to remove.

Going from query 7 to query 9 and back to 7 loads the stored defaults each time, because each step is a change of query. I accept that: remembering choices for every query visited would be a larger feature. One thing still has to be checked, namely whether the builder itself ever writes default columns for a query; if it does, the page now prefers what the administrator has on screen, which I think is still the better answer.

The signature of LoadColumns stays as it is, and so does its handling of the connection. The loop over the stored rows keeps its codes and its behaviour and merely moves under the condition. The opening description and the comment in Button_Click speak of the reload as one uniform thing, and the summary of LoadColumns speaks only of the connection, so all three need to say when choices are kept.

A test should pin down four cases: first load shows the stored defaults; the button with the same query keeps a changed from column and both lists in order; the same query without one of the chosen columns keeps the rest; and a different query shows its own stored defaults. The third deserves a case for a drop-down as well as for a list, as the two are restored by separate code.

@@ -3,7 +3,8 @@
  * options, rights and the default columns stored for its query. On first load the record chosen by
  * QS.ID fills the controls. LoadColumns then fills the date drop-downs and the two multi-list
  * boxes from the query's columns and preselects the stored defaults; the query builder's button
- * runs it again. Saving writes the record and rewrites all sdefaultcolumns rows for the query in
+ * runs it again, and as long as the query is the same the choices made on the page are kept.
+ * Saving writes the record and rewrites all sdefaultcolumns rows for the query in
  * one transaction, then clears caches. Both buttons close the window, refreshing the opener only
  * for administrators outside demo mode.
  */
@@ -214,7 +215,9 @@
 
 		/// <summary>
 		/// With a null conn this opens its own connection and closes it at the end; a connection
-		/// passed in is left open for the caller.
+		/// passed in is left open for the caller. The stored defaults are selected when the query
+		/// differs from the one the lists were last filled for; for the same query the choices
+		/// made on the page are kept, except for columns that the query no longer offers.
 		/// </summary>
 		internal void LoadColumns(DbConnection conn)
 		{
@@ -224,6 +227,17 @@
 				conn = new DbConnection(Conn.ConnectionString);
 				conn.Open();
 			}
+
+			// The choices on the page are read here, before the lists are filled again. On first
+			// load no query is remembered, so the stored defaults are used.
+			int query = Parser.ToInt32(QueryBuilder1.Query);
+			bool keep = query.Equals(ViewState["LoadedQuery"]);
+			ViewState["LoadedQuery"] = query;
+
+			string chosenFrom = ddlFrom.SelectedValue;
+			string chosenTo = ddlTo.SelectedValue;
+			ArrayList sb = (keep ? new ArrayList(mlb1.Selected) : new ArrayList());
+			ArrayList hb = (keep ? new ArrayList(mlb2.Selected) : new ArrayList());
 
 			// Columns and default columns both come from the query currently in QueryBuilder1, so
 			// the lists follow whatever query is selected.
@@ -248,28 +262,36 @@
 				}
 
 			// fill defaults
-			ArrayList sb = new ArrayList();
-			ArrayList hb = new ArrayList();
-
 			// The ctype codes match the type values that Save writes: 0 selects the from column, 1
 			// the to column, 2 adds to the mlb1 list and 3 to the mlb2 list; other codes are
 			// ignored.
-			foreach (DataRow dr in defaultcolumns.Rows)
-				switch(Parser.ToInt32(dr["ctype"]))
-				{
-					case 0:
-						DravaTor.C.Controls.ddl_SelectValue(ddlFrom, dr["columnid"].ToString());
-						break;
-					case 1:
-						DravaTor.C.Controls.ddl_SelectValue(ddlTo, dr["columnid"].ToString());
-						break;
-					case 2:
-						sb.Add(dr["columnid"].ToString());
-						break;
-					case 3:
-						hb.Add(dr["columnid"].ToString());
-						break;
-				}
+			if (!keep)
+				foreach (DataRow dr in defaultcolumns.Rows)
+					switch(Parser.ToInt32(dr["ctype"]))
+					{
+						case 0:
+							DravaTor.C.Controls.ddl_SelectValue(ddlFrom, dr["columnid"].ToString());
+							break;
+						case 1:
+							DravaTor.C.Controls.ddl_SelectValue(ddlTo, dr["columnid"].ToString());
+							break;
+						case 2:
+							sb.Add(dr["columnid"].ToString());
+							break;
+						case 3:
+							hb.Add(dr["columnid"].ToString());
+							break;
+					}
+			else
+			{
+				// A choice is dropped when its column is no longer offered.
+				if (ddlFrom.Items.FindByValue(chosenFrom) != null)
+					DravaTor.C.Controls.ddl_SelectValue(ddlFrom, chosenFrom);
+				if (ddlTo.Items.FindByValue(chosenTo) != null)
+					DravaTor.C.Controls.ddl_SelectValue(ddlTo, chosenTo);
+				sb = StillOffered(sb, columns);
+				hb = StillOffered(hb, columns);
+			}
 
 			mlb1.Selected = sb;
 			mlb2.Selected = hb;
@@ -288,6 +310,23 @@
 				conn.Close();
 				conn.Dispose();	}
 			}
+
+		/// <summary>
+		/// Returns the chosen column ids that are still among the columns, in the chosen order.
+		/// </summary>
+		private static ArrayList StillOffered(ArrayList chosen, DataTable columns)
+		{
+			ArrayList offered = new ArrayList();
+			foreach (object id in chosen)
+				foreach (DataRow dr in columns.Rows)
+					if (dr["id"].ToString() == id.ToString())
+					{
+						offered.Add(id.ToString());
+						break;
+					}
+
+			return offered;
+		}
 
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
@@ -456,8 +495,9 @@
 
 		void Button_Click( object sender, EventArgs e )
 		{
-			// Passing null makes LoadColumns open its own connection, and the lists are rebuilt
-			// for the query just chosen in the builder.
+			// Passing null makes LoadColumns open its own connection. The lists are rebuilt for
+			// the query now in the builder, and the choices on the page are kept if it is still
+			// the same query.
 			LoadColumns(null);
 		}
 	}
